The two link-creating methods end with the same steps copied twice: making sure the base folder exists, calling the native link function, reading the error code and logging when the link didn't take. Keep one copy of that tail so a future fix cannot reach only one of the paths.

`CreateSymbolicFolder` and `CreateSymbolicFile` each prepare their origin and target in their own way. After that they run the same finishing sequence. They create `baseFolder` if it is missing. They call `CreateSymbolicLink`, read `Marshal.GetLastWin32Error()` straight away, and then check `IsSymbolic(origin)`. If the check fails, they write the same five trace lines. The only difference is the flag passed to the native call: `SymbolicLink.Directory` in one and `SymbolicLink.File` in the other. The folder copy also carries the explanatory comments about reading the last error at once and judging success by attributes. The file copy has none, so the two copies have already started to drift.

I want to move that tail into one private helper that takes `baseFolder`, `origin`, `target` and the `SymbolicLink` kind. Each public method then ends with a single call. The preparation steps stay where they are because they really do differ. Directories get merged or moved and end up with a created target directory. Files are copied and deleted, or an empty target file is created. Folding those into a shared routine would need branching on the kind all the way through, which is harder to read than the duplication it removes.

Order matters inside the helper. `GetLastWin32Error` must still be read directly after `CreateSymbolicLink`, with nothing in between. The comment explaining this goes into the helper, so it now covers both paths. The public signatures do not change, so calls such as `CreateSymbolicFolder(pluginFolder, specificAppData_RhinoFolder, "Machines")` and `CreateSymbolicFile(pluginFolder, specificAppData_RhinoFolder, "gui_settings.ini")` behave exactly as before.

Take a folder call where the native call fails with error 1314. Today it logs "Returned False, ErrorCode is 1314" followed by "<origin> is NOT a symbolic link!". After the refactor the helper logs the same lines in the same order. A file call that succeeds logs nothing, before and after. A test should check that both methods still leave a reparse point at origin, and that the failure path still produces the same trace text.

@@ -66,24 +66,7 @@
                 Directory.Delete(origin);
             }
 
-            if (!Directory.Exists(baseFolder)) {
-                Directory.CreateDirectory(baseFolder);
-            }
-
-            bool linkSucceeded = CreateSymbolicLink(origin, target, SymbolicLink.Directory);
-            // This must be read straight after the native call, before another call can overwrite
-            // the last error.
-            int errorCode = Marshal.GetLastWin32Error();
-
-            // Success is judged by the attribute check, not the return value. Details are logged
-            // only on failure.
-            if (!IsSymbolic(origin)) {
-                log.Trace("Creating symbolic link...");
-                log.Trace("Origin: " + origin);
-                log.Trace("Target: " + target);
-                log.Trace($"Returned {linkSucceeded}, ErrorCode is {errorCode}");
-                log.Trace(origin + " is NOT a symbolic link!");
-            }
+            LinkAndVerify(baseFolder, origin, target, SymbolicLink.Directory);
         }
 
         public static void CreateSymbolicFile(string baseFolder, string appDataPath, string fileName) {
@@ -107,13 +90,21 @@
                 File.Delete(origin);
             }
 
+            LinkAndVerify(baseFolder, origin, target, SymbolicLink.File);
+        }
+
+        private static void LinkAndVerify(string baseFolder, string origin, string target, SymbolicLink kind) {
             if (!Directory.Exists(baseFolder)) {
                 Directory.CreateDirectory(baseFolder);
             }
 
-            bool linkSucceeded = CreateSymbolicLink(origin, target, SymbolicLink.File);
+            bool linkSucceeded = CreateSymbolicLink(origin, target, kind);
+            // This must be read straight after the native call, before another call can overwrite
+            // the last error.
             int errorCode = Marshal.GetLastWin32Error();
 
+            // Success is judged by the attribute check, not the return value. Details are logged
+            // only on failure.
             if (!IsSymbolic(origin)) {
                 log.Trace("Creating symbolic link...");
                 log.Trace("Origin: " + origin);
